The tests never check that letting go of Tab hides the overlay again. They also never check that a second press shows the rows only once, with no leftover row or icon from the first press. The HideSpoilers checkbox in the Risk of Options menu is only checked for existing, not for taking effect. A plugin that leaves the overlay up, piles up rows, or ignores that checkbox would still pass. The tests should catch all three.

The overlay is meant to be shown only while Tab is held. HoldingTabListsLockedAbilities checks that a frame without Tab leaves the root hidden and that a frame with Tab shows it with the right rows. It stops there. The only time the overlay is hidden is before it was ever shown. A plugin that activates the canvas on the first press and never turns it off again passes this test. The "without a body" step in PanelRules does hide an overlay that was active, but Tab is still held there, so it says nothing about the ordinary case of letting go of the key.

I want the test to go on with a release and a second press. After Frame(tab: false), Root.activeSelf must be false. After Frame(tab: true) again, the root must be active and Shown must again equal "Unlocks: Commando", "Phase Round" and the hint. IconShown must be the locked icon's texture. That second comparison also catches rebuilt rows being stacked on the old ones. Texts picks up every TMP_Text parented to the panel, and IconShown uses Single over all RawImages. So if the first press's rows or icon survive, the second press would give six strings instead of three, or Single would throw. Today the test makes one press, and nothing on a second press is checked.

The second gap is in RiskOfOptionsGetsBothCheckboxesAndTheIcon. It checks that Options holds the two entries in the order HideSpoilers, IncludeSkins. It then drives only Options[1] and checks that "Skin: Tundra" appears. Options[0] is never driven, so a HideSpoilers checkbox that is registered but never reaches what the plugin reads would pass.

After the IncludeSkins check, I will untick Options[1] and tick Options[0]. I untick IncludeSkins first because the rows for HideSpoilers with skins switched on are not pinned anywhere, and I do not want to guess them. With skins off, the expected state is exactly the one HideSpoilersHidesNameHintAndIcon already pins: "Unlocks: Commando", "???", "???", and a null IconShown. Reusing those known values makes the new check exact instead of a loose Contains.

I considered comparing against a fresh Load("HideSpoilers = true"). The existing pattern of driving ConfigEntry.Value and running a frame is simpler, and it matches how the test already exercises IncludeSkins.

Edge cases follow from the helpers. Frame(tab: true) must happen after the checkbox change, since the plugin reads the entry on the next frame. IconShown relies on exactly one RawImage being alive, so the spoiler step also shows that turning skins off leaves no extra image behind. No helper or existing assertion changes. Every current check stays, and the new ones only add requirements.

@@ -112,6 +112,16 @@
         Assert.True(Root.activeSelf);
         Assert.Equal(new[] { "Unlocks: Commando", "Phase Round", Hint }, Shown);
         Assert.Same(lockedIcon.texture, IconShown);
+
+        // Releasing Tab must hide the overlay again, not leave it up after the first press.
+        Frame(tab: false);
+        Assert.False(Root.activeSelf);
+        // Holding Tab a second time must show the same rows once each; rows or an icon left from
+        // the first press would add strings to Shown or a second RawImage to IconShown.
+        Frame(tab: true);
+        Assert.True(Root.activeSelf);
+        Assert.Equal(new[] { "Unlocks: Commando", "Phase Round", Hint }, Shown);
+        Assert.Same(lockedIcon.texture, IconShown);
     }
 
     [Fact]
@@ -158,6 +168,13 @@
         ModSettingsManager.Options[1].ConfigEntry.Value = true;
         Frame(tab: true);
         Assert.Contains("Skin: Tundra", Shown);
+        // Ticking HideSpoilers through its checkbox must reach the plugin's entry too. With
+        // IncludeSkins unticked again, the rows must match a load with HideSpoilers alone.
+        ModSettingsManager.Options[1].ConfigEntry.Value = false;
+        ModSettingsManager.Options[0].ConfigEntry.Value = true;
+        Frame(tab: true);
+        Assert.Equal(new[] { "Unlocks: Commando", "???", "???" }, Shown);
+        Assert.Null(IconShown);
     }
 
     [Fact]
